New rows in Anagrafiche start with their IsCliente, IsFornitore, IsAgente and IsVettore flags empty (DBNull), not false. Any code that reads a flag as a bool fails on a fresh row. Table definitions need a way to give a column a starting value, and these four flags should start as false.

AddTable reads each column spec as "Name" or "Name:Type". It splits on the colon, resolves the type, adds the column and turns on auto-increment for Id. Nothing in a spec can set a column's DefaultValue, so every column of a new row starts as DBNull except Id. For the four Boolean flags of Anagrafiche this is awkward. A newly added customer has row["IsCliente"] equal to DBNull.Value, and a plain (bool) cast throws an InvalidCastException. The flag means "no" until someone ticks it, so false is the natural starting value.

I could set DefaultValue on those four columns after the Anagrafiche table is built, in the constructor. That would put knowledge of single columns outside the compact spec list that describes every table. Extending the spec to "Name:Type=Value" keeps each column described in one string, and it is available to every other table later. I split on the first '=' only, so the value can itself contain '='. The value is converted with Convert.ChangeType under the invariant culture, which needs System.Globalization. Without that, a decimal default such as "0.5" would be read with the current culture, where the comma is the decimal separator.

For "IsCliente:Boolean=False", the spec part is "IsCliente:Boolean", so parts gives the name IsCliente and the type Boolean, and the DefaultValue becomes false. A new Anagrafiche row now has row["IsCliente"] equal to false instead of DBNull. Specs without '=' behave exactly as before: "Nome" is still a string column with no default, and "Id" is still auto-increment from 1. I set the default before AutoIncrement is switched on. DataColumn refuses AutoIncrement on a column that has a default, so an "Id=..." spec would throw. That is the right outcome, since such a spec makes no sense.

A default only fills new rows. Rows loaded from the database keep whatever the database holds, including NULL. The schema builders probably read only the column names and types from the data set, so the stored format should stay the same, though this still has to be checked. A test should check that a new Anagrafiche row has all four flags false, that a Decimal default parses the same under an Italian culture, and that a column without a default still starts as DBNull.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lanterex20.Data.Core
 {
@@ -15,7 +16,7 @@
             DataSetName = "companyDataSet";
             AddTable(this, "Anagrafiche", "Id", "Id", "RagioneSociale1", "RagioneSociale2", "Indirizzo", "Località", "CAP", "Provincia",
                 "Email", "Telefono1", "Telefono2", "Fax", "Note", "NoteImportanti", "PartitaIVA", "CodiceFiscale",
-                "IsCliente:Boolean", "IsFornitore:Boolean", "IsAgente:Boolean", "IsVettore:Boolean", "TimeStamp:DateTime");
+                "IsCliente:Boolean=False", "IsFornitore:Boolean=False", "IsAgente:Boolean=False", "IsVettore:Boolean=False", "TimeStamp:DateTime");
             var articoli = AddTable(this, "Articoli", "Id", "Id", "Codice", "Nome", "DataInserimento:DateTime", "UMMovimenti", "UMInventario", "TimeStamp:DateTime");
             var listini = AddTable(this, "Listini", "Id", "Id", "Nome", "IdValuta:Int32", "DataCreazione:DateTime", "TipoListino:Int32", "CalcoloPrezzo:Int32", "TimeStamp:DateTime");
             var listiniArticoli = AddTable(this, "ListiniArticoli", "Id", "Id", "IdListino:Int32", "IdArticolo:Int32", "Prezzo:Decimal", "TimeStamp:DateTime");
@@ -32,14 +33,18 @@
         /// <summary>
         /// Adds a table whose columns are given as "Name" (a string) or "Name:Type" (a System
         /// type); a key named "Id" is an Int32 numbered from 1 on, so a new row has its Id at once.
+        /// Either form may end in "=Value", the value a new row starts with (read in the invariant
+        /// culture); without it a new row starts with DBNull.
         /// </summary>
         internal static DataTable AddTable(DataSet dataSet, DataTable table, string key, params string[] columns)
         {
             foreach (var column in columns)
             {
-                var parts = column.Split(':');
+                var spec = column.Split(new[] { '=' }, 2);
+                var parts = spec[0].Split(':');
                 var type = parts.Length > 1 ? Type.GetType("System." + parts[1]) : parts[0] == "Id" ? typeof(int) : typeof(string);
                 var added = table.Columns.Add(parts[0], type);
+                if (spec.Length > 1) added.DefaultValue = Convert.ChangeType(spec[1], type, CultureInfo.InvariantCulture);
                 if (parts[0] == "Id") added.AutoIncrementSeed = 1;
                 added.AutoIncrement = parts[0] == "Id";
             }
